Assigning a cross-section works on one model item at a time. A user who selects several design members, members or elements needs one action per item, each with its own storage copy and change log, so the selection is not a single step. Make it possible to assign one cross-section to a whole selection in one action with one result. Selected items may overlap: an element reached more than once should be assigned once, instead of failing the assignment as it does today, and this should hold for a single item too. Existing single-item use must keep working.

The action takes exactly one IModelItem, copies the storage it is given, and sorts that item into one of four cases: a design member in a sub-structure, a design member, a member or an element. Every case ends by putting a clone of each affected element into dicModifiedElements under the element's Id. Nothing in the dictionary ties it to one item. The limit is only in the constructor, which accepts a single assignInto and tests it once.

For a selection, that limit is awkward. Two actions built from the same current storage each start from their own copy, so neither result holds the other's assignment. A caller has to feed the storage of the first into the second and then deal with two change logs. The header comment says the clones go to UpdateElements1DAction, whose storage and change log become the result, so the natural shape is to collect the clones of all items first and leave that one update as it is.

I considered leaving the class alone and letting callers loop over the selection. That pushes the chaining of storages onto each caller and still yields several logs for what the user sees as one step. A separate action type for selections is worse: the reducer in the program already asks whether any aggregated action is an AssignCrossSectionAction, and a new type would slip past that question. A second constructor on the same class keeps that test answering as it does now.

So I let the real work happen in a constructor that takes an IEnumerable<IModelItem>, and the present one hands over its item as an array of one. The signature with a single IModelItem stays, including the parameter name, so existing calls bind to it as before. The one call that could become ambiguous is a bare null literal as the first argument, which makes little sense here. A typed null item still matches none of the type checks and changes nothing, because the array simply carries the null into the same tests.

The type checks move into a helper, AssignCsToItem, which the constructor calls for each item. Their order matters, since the first matching interface wins for an item that implements several, so I keep the four checks in the same order and keep the comment that explains this beside them. An item of some other kind inside a selection is passed over without effect, and the items around it are still handled.

Overlap is the part that cannot be ignored. The last step of AssignCsToElement is dicModifiedElements.Add, and that throws an ArgumentException on a repeated key. With one item, a repeat needs an element that is reached along two paths within it. With a selection it becomes ordinary: a user picks a member and also one of its elements, or a design member and one of its members. Without a change there, a perfectly sensible selection would fail as a whole.

I check the dictionary for the element's Id before cloning and return if it is already there. Writing through the indexer would also avoid the exception, but it would clone and align the same element again only to replace an equivalent clone. Since one cross-section applies to the whole action, the first clone already carries the right one. The check sits in AssignCsToElement because every path ends there, so it covers overlaps between items as well as repeats inside one item.

Take a selection of a member with elements 11 and 12, plus element 12 picked on its own. Under the present constructor this takes two actions, and 12 is cloned and updated in both. Under the new one, the member puts 11 and 12 into the dictionary, the separate 12 is found there and skipped, and two clones go on together. For a single design member whose two members hold 11, 12 and 12, 13, the present code throws at the second 12; the new code ends with 11, 12 and 13.

One consequence deserves care. The check compares Ids, not object references, so if two different objects with the same Id reach the action, the first one wins silently where Add used to throw. The dictionary is keyed by Id already, and the clone is given the original's Id for the update, so Ids are probably meant to be unique across the model. It is still worth checking that freshly created elements do not share a placeholder Id when they arrive here.

An empty selection needs no special handling: the loop does nothing, the dictionary stays empty, and the existing test on dicModifiedElements.Any() decides what happens, just as it does for an item of an unsupported kind. The sequence is walked only once, so a lazy query from a caller is fine. The comments need attention too, since the header speaks of a single target and the note above Add describes an exception that can no longer occur there.

Tests should pin down that a single item gives the same storage and log through either constructor, and that two separate members in one action both carry the new cross-section in one storage. A member together with one of its own elements should not throw and should update that element once. A design member whose members share an element should succeed as well. Finally, an empty selection and one holding only unsupported items should leave the elements as they are, and the original element objects should keep their old cross-section.

@@ -1,5 +1,6 @@
 /*
- * Assigns one cross-section to a design member, a member or a single 1D element. Each affected
+ * Assigns one cross-section to one or several model items, each of them a design member, a member
+ * or a single 1D element. An element reached more than once is assigned once. Each affected
  * element is cloned, the cross-section is set on the clone and aligned to it, and the clones are
  * collected by element Id. The original elements are not modified. The clones are passed to
  * UpdateElements1DAction, whose storage and change log become this action's result. Design members
@@ -24,6 +25,14 @@
     public class AssignCrossSectionAction : SetStorageAction
     {
         public AssignCrossSectionAction(IModelItem assignInto, ICrossSection crossSection, ContainerStorageImmutable currentStorage)
+            : this(new[] { assignInto }, crossSection, currentStorage)
+        {
+        }
+
+        // Assigns the cross-section to all given items in a single update, so the whole selection
+        // gives one storage and one change log. The items may overlap, e.g. a member and one of
+        // its own elements.
+        public AssignCrossSectionAction(IEnumerable<IModelItem> assignIntoItems, ICrossSection crossSection, ContainerStorageImmutable currentStorage)
         {
             ContainerStorageImmutable storage = new ContainerStorageImmutable(currentStorage);
 
@@ -31,24 +40,9 @@
 
             IDictionary<int, IElement1D> dicModifiedElements = new Dictionary<int, IElement1D>();
 
-            // The first matching type wins, so the order of these checks decides the path for an
-            // item that implements several of these interfaces. An item matching none of them
-            // changes nothing.
-            if (assignInto is IDesignMemberInSubStructure designMember)
+            foreach (IModelItem item in assignIntoItems)
             {
-                AssignCsToDesignMember(designMember.DesignMember, crossSection, dicModifiedElements);
-            }
-            else if (assignInto is IDesignMember designMemberDirect)
-            {
-                AssignCsToDesignMember(designMemberDirect, crossSection, dicModifiedElements);
-            }
-            else if (assignInto is IMember1D member)
-            {
-                AssignCsToMember(member, crossSection, dicModifiedElements);
-            }
-            else if(assignInto is IElement1D element) 
-            { 
-                AssignCsToElement(element, crossSection, ref dicModifiedElements);
+                AssignCsToItem(item, crossSection, dicModifiedElements);
             }
 
             if (dicModifiedElements.Any())
@@ -69,6 +63,29 @@
 
         }
 
+        private static void AssignCsToItem(IModelItem assignInto, ICrossSection crossSection, IDictionary<int, IElement1D> dicModifiedElements)
+        {
+            // The first matching type wins, so the order of these checks decides the path for an
+            // item that implements several of these interfaces. An item matching none of them
+            // changes nothing.
+            if (assignInto is IDesignMemberInSubStructure designMember)
+            {
+                AssignCsToDesignMember(designMember.DesignMember, crossSection, dicModifiedElements);
+            }
+            else if (assignInto is IDesignMember designMemberDirect)
+            {
+                AssignCsToDesignMember(designMemberDirect, crossSection, dicModifiedElements);
+            }
+            else if (assignInto is IMember1D member)
+            {
+                AssignCsToMember(member, crossSection, dicModifiedElements);
+            }
+            else if (assignInto is IElement1D element)
+            {
+                AssignCsToElement(element, crossSection, ref dicModifiedElements);
+            }
+        }
+
         private static void AssignCsToDesignMember(IDesignMember ObjectToAssign, ICrossSection crossSection, IDictionary<int, IElement1D> dicModifiedElements)
         {
             foreach (IModelItem item in ObjectToAssign.SubItems)
@@ -87,6 +104,13 @@
 
         private static void AssignCsToElement(IElement1D element, ICrossSection crossSection, ref IDictionary<int, IElement1D> dicModifiedElements)
         {
+            // Overlapping items can reach the same element again. Its clone already carries the
+            // cross-section, so there is nothing left to do.
+            if (dicModifiedElements.ContainsKey(element.Id))
+            {
+                return;
+            }
+
             var cloneElement = (element as ICloneable).Clone() as IElement1D;
             // The Id is set explicitly so the clone carries the original element's Id into the
             // update.
@@ -94,7 +118,7 @@
             cloneElement.SetCrossSection(crossSection);
             CrossSectionTools.AlignCrossSectionToElement(cloneElement, crossSection);
 
-            // Dictionary.Add throws if the same element Id is reached twice within one assignment.
+            // The Id is not in the dictionary yet, repeated elements have returned above.
             dicModifiedElements.Add(element.Id, cloneElement);
         }
 
